The activities panel can only ever show as many skills as it has skill buttons. Any skill beyond the button count is dropped without a trace, so a mercenary with more skills than buttons has skills the player can never see or open. The panel should let the player page through all of a mercenary's skills. It should show which page is open and hide the paging controls when everything fits on one page. The open page should survive a refresh for the same mercenary and start over for a different one. Panels without paging controls should behave as they do now.

Today `updateSkills` fetches the mercenary's skill list from `MercenarySkillsParams.getTargetMercenarySkills` and walks it once, beside the list of `m_MercenarySkillButtons`. Each button gets the current node and is shown if that node is not null. Its own comment says it plainly: skills beyond the button count are not shown. With 7 skills and 5 buttons, buttons 1 to 5 get skills 1 to 5, and skills 6 and 7 are never bound to anything. Nothing in the panel tells the player they exist.

The fix belongs in this file, because this file decides which node each button gets. The buttons only receive `recordSkillDataLinkedNode` and a back reference. So paging means choosing a starting node: skip `page * buttonCount` nodes, then hand out nodes in the same way as now. The per-button assignment, the hide-on-null rule and the `mercenaryDetailsCaller` binding stay as they are. Only the start point moves.

I could have added more buttons to the prefab, or made the button list scroll. Either would need prefab work and still has a fixed ceiling. Paging reuses the existing buttons and keeps the layout as designed. The panel already uses `UIEventListener` buttons with `onClick` delegates for quest and combination, so previous and next buttons of the same kind, plus a `UILabel` for the page number, fit the file's own pattern. I add them as public inspector fields: `SkillPrevBtn`, `SkillNextBtn` and `m_SkillPageLabel`. Every use of them is null-checked, so prefabs that don't wire them keep working. The only thing that moves the page is clicking one of those buttons. On an unwired prefab the page stays at 0, which is exactly today's behaviour.

State is a private `m_SkillPage` index. The question is when it resets. `MercenarySkillButton` calls `setupListener` on its caller, probably after a skill changes. If that call sent the player back to page 1, a skill on page 2 would jump away under the player's finger. So the page must survive a rebuild for the same mercenary. In the `operateMercenary` setter I reset the page to 0 only when the incoming value differs from the current one, and before storing it. Assigning the same mercenary again keeps the page. Assigning null also resets the index, but `setupListener` still returns early, so the panel itself is unchanged. I update the setter comment to say so.

Because the skill count can change between rebuilds, `updateSkills` clamps `m_SkillPage` into `0..pageCount-1` each time it runs. If a page empties out, the panel falls back to the last valid page instead of showing five hidden buttons. The page count is `ceil(count / buttonCount)` in integer form. A small helper returns 1 whenever the count or the button count is zero or less, so the clamp's upper bound is never negative. A null list therefore still hides every button, just as today, and the paging controls are hidden as well.

The skipping loop stops if `target` becomes null. So even if the clamp and the count ever disagree, it can't fault. In that case it would just hide all buttons. With an empty button list, `thePageSize` is 0, the loop runs zero times, and the foreach has nothing to do.

The controls are refreshed at the end of `updateSkills`, so every path that binds skills also updates them. The previous button shows only when there is more than one page and the page is above 0. The next button shows only when the page is below the last one. The label shows when there is more than one page, with the text "current/total", counting from 1. The page number is plain digits, so I don't add a string-table lookup the way the quest and combination titles do.

A click moves the page by one step and calls `updateSkills` alone, not the whole `setupListener`. Story text sizing, quest lookup, the combination button's activity lookup and the adventure and conscription components have nothing to do with which skills are visible. Rebuilding them on every page flip would needlessly rewire `CombinBtn`, which `MercenaryAdventure` also touches. The step handler also returns early if no mercenary is set, because `updateSkills` reads `m_OperateMercenary.uId`.

A worked example with 7 skills and 5 buttons. Today: buttons 1 to 5 show skills 1 to 5, and 6 and 7 are unreachable. After the change, on first assignment: page 0 of 2, buttons 1 to 5 show skills 1 to 5, next is visible, previous is hidden, and the label reads "1/2". After pressing next: page 1, five nodes are skipped, buttons 1 and 2 get skills 6 and 7, buttons 3 to 5 are hidden with null nodes, previous is visible, next is hidden, and the label reads "2/2".

A second example with 3 skills and 5 buttons. The page count is 1, so the page is clamped to 0 and buttons 1 to 3 show while 4 and 5 hide, the same as today. All three paging controls are hidden. If a rebuild for the same mercenary on page 1 of the 7-skill case finds only 5 skills, the page is clamped back to 0 and all five show.

Delegates are reassigned on every refresh rather than added to, so repeated rebuilds don't stack handlers. The handlers only change `m_SkillPage` through `changeSkillPage`. The button visibility logic already prevents stepping past either end, and the clamp covers it anyway.

Comments that the change makes false need mending. One is the file header, which says `setupListener` "binds the skill buttons". Another is the `updateSkills` comment about skills beyond the button count not being shown. The third is the setter note about assigning null. The rented-mercenary branches, quest and combination wiring, and story-text collider sizing keep their current code.

A test should pin down four things. It should check the node each button gets on each page for 7 skills and 5 buttons. It should check that a refresh for the same mercenary keeps page 2 while assigning a different mercenary returns to page 1. It should check that a shrinking skill list clamps the page. And it should check that a null list, or one that fits on one page, hides all paging controls.

@@ -1,7 +1,8 @@
 /*
  * Fills the activities panel for one mercenary. Assigning operateMercenary runs setupListener,
- * which binds the skill buttons, sizes the story text's touch area, wires the quest and
- * combination buttons, and passes this panel and the mercenary to the adventure and conscription
+ * which binds the current page of skill buttons and the page controls, sizes the story text's
+ * touch area, wires the quest and combination buttons, and passes this panel and the mercenary to
+ * the adventure and conscription
  * components. For rented mercenaries the quest and combination buttons are hidden instead of
  * wired. Both buttons change the view through MercenaryDetails_Frame.setControllStatus, which
  * makes the frame load a different prefab in place of this one.
@@ -35,6 +36,12 @@
     public MercenaryAdventure m_MercenaryAdventure;
     public MercenaryConscription m_MercenaryConscription;
     public List<MercenarySkillButton> m_MercenarySkillButtons = new List<MercenarySkillButton>();
+    public UIEventListener SkillPrevBtn;
+    public UIEventListener SkillNextBtn;
+    public UILabel m_SkillPageLabel;
+
+    // Zero-based skill page. Kept across rebuilds for the same mercenary, reset for another one.
+    private int m_SkillPage = 0;
 
     [HideInInspector]
     private MercenaryUnit m_OperateMercenary;
@@ -46,10 +53,17 @@
         }
         set
         {
+            // A different mercenary starts again at the first skill page; assigning the same one
+            // keeps the page the player was looking at.
+            if (m_OperateMercenary != value)
+            {
+                m_SkillPage = 0;
+            }
+
             m_OperateMercenary = value;
             // Every assignment rebuilds the whole panel, even when the same mercenary is assigned
             // again. Assigning null leaves the panel as it was, because setupListener returns
-            // early.
+            // early, although the skill page index is reset.
             setupListener();
         }
     }
@@ -66,12 +80,25 @@
     private void updateSkills()
     {
         MercenarySkillsParams theParams = GData.Instance.GetParam<MercenarySkillsParams>();
-        // Skill nodes go to the buttons in list order, one per button. With 3 skills and 5
-        // buttons, buttons 1-3 are shown and each gets a node, while buttons 4 and 5 are hidden
-        // and get a null node. Skills beyond the button count are not shown, and a null list hides
-        // every button.
+        // Skills are shown one page at a time, one node per button in list order. With 7 skills
+        // and 5 buttons there are two pages: the first fills buttons 1-5 with skills 1-5, the
+        // second gives skills 6 and 7 to buttons 1 and 2 and hides buttons 3-5 with a null node.
+        // With 3 skills and 5 buttons there is one page, buttons 1-3 are shown and 4 and 5 are
+        // hidden. A null list hides every button and the paging controls.
         LinkedList<MercenarySkill> theTargetLink = theParams.getTargetMercenarySkills(m_OperateMercenary.uId);
+        int thePageSize = m_MercenarySkillButtons.Count;
+        int theSkillCount = (theTargetLink == null ? 0 : theTargetLink.Count);
+        int thePageCount = getSkillPageCount(theSkillCount, thePageSize);
+
+        // The skill list may have changed since the page was chosen, so keep the page in range.
+        m_SkillPage = Mathf.Clamp(m_SkillPage, 0, thePageCount - 1);
+
         LinkedListNode<MercenarySkill> target = (theTargetLink == null ? null : theTargetLink.First);
+
+        for (int i = 0; i < m_SkillPage * thePageSize && target != null; i++)
+        {
+            target = target.Next;
+        }
 
         foreach (MercenarySkillButton skill in m_MercenarySkillButtons)
         {
@@ -84,6 +111,61 @@
                 target = target.Next;
             }
         }
+
+        updateSkillPaging(thePageCount);
+    }
+
+    private int getSkillPageCount(int theSkillCount, int thePageSize)
+    {
+        // There is always at least one page, even with no skills or no buttons.
+        if (theSkillCount <= 0 || thePageSize <= 0)
+        {
+            return 1;
+        }
+
+        return (theSkillCount + thePageSize - 1) / thePageSize;
+    }
+
+    private void updateSkillPaging(int thePageCount)
+    {
+        bool bHasPages = thePageCount > 1;
+
+        if (SkillPrevBtn != null)
+        {
+            Unity3DTools.SetGameObjectActive(SkillPrevBtn.gameObject, bHasPages && m_SkillPage > 0);
+            SkillPrevBtn.onClick = delegate(GameObject Prev)
+            {
+                changeSkillPage(-1);
+            };
+        }
+
+        if (SkillNextBtn != null)
+        {
+            Unity3DTools.SetGameObjectActive(SkillNextBtn.gameObject, bHasPages && m_SkillPage < thePageCount - 1);
+            SkillNextBtn.onClick = delegate(GameObject Next)
+            {
+                changeSkillPage(1);
+            };
+        }
+
+        if (m_SkillPageLabel != null)
+        {
+            Unity3DTools.SetGameObjectActive(m_SkillPageLabel.gameObject, bHasPages);
+            m_SkillPageLabel.text = string.Format("{0}/{1}", m_SkillPage + 1, thePageCount);
+        }
+    }
+
+    private void changeSkillPage(int theStep)
+    {
+        if (m_OperateMercenary == null)
+        {
+            return;
+        }
+
+        // Only the skill buttons depend on the page, so the rest of the panel is left alone.
+        // updateSkills clamps the page to the valid range.
+        m_SkillPage += theStep;
+        updateSkills();
     }
 
     private void updateContents()
